The rainbow strip always scrolls downward at one fixed rate, with no way to speed it up, slow it, or reverse it for a different effect. Scene setups need a scroll speed that can be tuned in the inspector, including upward scrolling that still repeats without a gap.

Today Update takes Time.deltaTime and translates both the original and the clone by exactly that amount, downward, every frame. The rate is fixed at one unit per second in the strips' own space, and nothing a scene or a caller sets can change it. The wraparound only looks at the bottom edge. Once a strip's localPosition.y drops below -2000, it is placed 2000 above the other one. So downward motion is the only direction the loop supports.

I want a public _scrollSpeed field with a default of 1, declared next to _rainbow, and the per-frame step becomes Time.deltaTime * _scrollSpeed. With the default the behaviour is the same as now, so CameraEffects, which only calls InitiateAndPlay, StopAndShutdown and UseStrobeEffect, keeps getting the same motion. I could have made speed a parameter of InitiateAndPlay, but that would change a call that existing code depends on. A field also lets the speed change while the strip is playing. Because the field is signed, a negative value scrolls upward. For that case I add the matching wrap at the top edge: a strip that rises above 2000 is placed 2000 below the other one. The header comment says Update moves both down, so I reword it to match.

Edge cases. The clone starts at exactly 2000, and the upward checks use a strict greater-than, so a positive speed never triggers them. Under a positive speed a strip only moves down, so it can never exceed 2000. A speed of 0 simply holds both strips still. The strobe coroutine and StopAndShutdown do not touch position, so they need no change. A test should check that the default speed moves both strips by exactly deltaTime per frame. It should also check that a negative speed keeps the two strips 2000 apart across a wrap.

Examples, with deltaTime 0.02. At _scrollSpeed 1, both strips move down 0.02, the same as now. At _scrollSpeed -100, the original goes from 0 to 2 and the clone from 2000 to 2002. The clone is now above 2000, so it is placed at 2 - 2000 = -1998, directly below the original. Under the present lines upward motion cannot happen at all. If it did, the strips would drift off with no wrap.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a rainbow texture down the screen without end, using the original and a clone placed
- * 2000 units above it. Update moves both down, and when one passes -2000 it is placed 2000 above
- * the other, so the strip repeats without a gap. An optional strobe coroutine tweens their shared
+ * 2000 units above it. Update moves both by _scrollSpeed units per second (down when positive,
+ * up when negative); when one passes -2000 it is placed 2000 above the other, and when one passes
+ * 2000 it is placed 2000 below the other, so the strip repeats without a gap. An optional strobe coroutine tweens their shared
  * alpha to random levels until playback stops.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	//Public
 	public UITexture _rainbow;
+	
+	// Units per second the strips move down; negative values scroll upward.
+	public float _scrollSpeed = 1f;
 	
 	//Private
 	private UITexture _clone;
@@ -81,11 +85,20 @@
 		
 		if(!_playing){return;}
 		
-		float _dt = Time.deltaTime;
+		float _step = Time.deltaTime * _scrollSpeed;
 		
 		//Move
-		_rainbow.transform.Translate(0,-_dt,0);
-		_clone.transform.Translate(0,-_dt,0);
+		_rainbow.transform.Translate(0,-_step,0);
+		_clone.transform.Translate(0,-_step,0);
+		
+		// Negative speeds scroll upward, so wrap past the top edge as well.
+		if(_rainbow.transform.localPosition.y > 2000){
+			_rainbow.transform.localPosition = new Vector3(0,(_clone.transform.localPosition.y - 2000),0);
+		}
+		
+		if(_clone.transform.localPosition.y > 2000){
+			_clone.transform.localPosition = new Vector3(0,(_rainbow.transform.localPosition.y - 2000),0);
+		}
 		
 		if(_rainbow.transform.localPosition.y < -2000){
 			// For example, with the original at -2001 and the clone at -1, the original moves to
